A moving level part can be given a rotation, but nothing uses it. Drawing ignores it, and collision tests still run against the geometry in its original orientation. A part that has been turned looks and collides exactly as if it had never been rotated.

Rotation should work like translation does. It should turn the part about its own centre. It should show up in the transform used for drawing, and ray and box collisions should be tested against the rotated geometry, with hit positions reported in world space.

Parts that are only moved and never rotated must behave exactly as they do now.

Today a MovingPart keeps its collision geometry where it was built. Movement is handled by accumulating an offset in relativePosition and building transform from that offset alone in CalcTransform. Collision queries undo the offset: a bounding box has relativePosition subtracted from Min and Max, and a ray has it subtracted from its position. Both are then tested against collisionBox, and relativePosition is added back onto any result. Rotate accumulates relativeRotation in the same style, but CalcTransform never reads it. The comment in Rotate already admits the rotation has no effect. Rotation is half built: it is stored but never applied.

I want rotation to take part in both the transform and the collision queries. The collision geometry should stay untouched in its original space, just as it does for translation. Rebuilding collisionBox from rotated primitives every time a part turns would be expensive, and it would mean the part keeps its own copy of every polygon. Transforming the query into the geometry's space is cheap and follows the existing approach. Only a subtraction becomes a matrix transform.

To do that I need to know where the geometry lives, so I record the constructor's position as startPosition. That is also the centre of collisionBox, since the box is created around it. CalcTransform then builds translate-by-minus-start, then the rotation, then translate-by-start-plus-offset. XNA multiplies row vectors, so these steps apply left to right. The result is a rotation about the original centre followed by the accumulated move. That is the same as rotating the part about its current centre, wherever it has moved to. I build the rotation with Matrix.CreateFromYawPitchRoll, taking Y as yaw, X as pitch and Z as roll, so each component of the rotation vector means a turn about its own axis.

Collision needs the opposite direction, from world space into geometry space. So CalcTransform also computes inverseTransform with Matrix.Invert and stores it. Queries happen far more often than moves, so inverting once per move is the better trade. The public Transform property now includes the rotation. Any drawing code that already uses Transform probably picks up the rotation with no further work.

The promise that unrotated parts behave exactly as before needs care. In exact arithmetic, translate(-s) * I * translate(s + r) equals translate(r), but in floats it can pick up tiny errors. Door, Lift and Wall drive their motion through Move, and nothing suggests they ever rotate. I don't want their collisions to shift by even a rounding step. So when relativeRotation is exactly zero, CalcTransform keeps the old Matrix.CreateTranslation(relativePosition), and both Collision overloads keep the old subtract-and-add path. The matrix path runs only when a rotation is actually present.

For rays the rotated path is simple. The ray position goes through Vector3.Transform with inverseTransform. The direction goes through Vector3.TransformNormal, which drops the translation and keeps only the rotation. The transform is rigid, so a unit direction stays unit length. After the ray is tested against collisionBox.boundingBox and collisionBox.Collision, the result is a position in geometry space, since the current code converts it back by adding relativePosition. So on the rotated path I send it back through Vector3.Transform with transform.

Bounding boxes are harder. An axis-aligned box stops being axis-aligned once it is rotated into geometry space. I transform its eight corners from GetCorners and wrap them with BoundingBox.CreateFromPoints, using a small static helper next to CalcTransform. That enclosing box is generous. With a 45 degree yaw, a box with a footprint one unit wide becomes roughly 1.41 units wide in geometry space. So a rotated part can report contact a little early near its corners. For a part that reacts to contact that is the safer error, because it never misses a real overlap. The movement direction passed with the box gets the same TransformNormal treatment, so the direction the collision code resolves along is expressed in the geometry's frame. The returned position is transformed back the same way as for rays.

Here is an unrotated example. A part with relativePosition (0, 2, 0) is queried with a box from (0, 0, 0) to (1, 1, 1). Today that box is tested as (0, -2, 0) to (1, -1, 1). Under the new code relativeRotation is zero, the old branch runs, and the tested box is exactly the same. Any result gets (0, 2, 0) added back as before.

Now a rotated example. A part built at the origin has relativeRotation (0, π/2, 0) and no offset. A ray starts at (5, 0, 0) and points along (-1, 0, 0). Today that ray is tested unchanged, against geometry that is still in its unturned orientation, so the hit matches the unrotated shape. With the new code the inverse transform is a quarter turn the other way about Y. The ray starts at approximately (0, 0, 5) and points along approximately (0, 0, -1) in geometry space. It hits the face that now faces +X in the world, and the hit point is turned back to world coordinates before it is returned.

There are a few edge cases. relativeRotation is built from differences (newRot - rotation), so rotating away and back may not land on exactly zero. The part then stays on the matrix path with an error around float precision, which is harmless. Move calls CalcTransform before it updates position, and Rotate calls it before it updates rotation. That order is still fine, because CalcTransform now reads only relativePosition, relativeRotation and startPosition, and all three are current at that moment. The comment in Move claims the function uses only relativePosition, so it has to be corrected. The comment in Rotate saying rotation is ignored becomes false and needs rewriting.

No public name changes. The constructor signature, Move, Rotate, Transform and both Collision overrides keep their shapes, so subclasses that call base.Move and code that iterates MovingParts keep compiling. I also expose RelativeRotation as a read-only property beside RelativePosition, so code that draws or positions a part has the accumulated turn as well as the accumulated offset.

Tests should pin down three things. First, for a part that is only moved, both Collision overloads return exactly the same values as before, and Transform is exactly a translation. Second, after a quarter-turn yaw, a ray that should hit the turned face is reported as a hit at the rotated position, and a ray aimed where the face used to be misses. Third, Transform for a part that has been both moved and rotated maps the start position to start plus offset, which shows the pivot is the part's own centre and not the world origin.

@@ -35,11 +35,17 @@
 		Vector3 relativePosition = Vector3.Zero;
 		Vector3 relativeRotation = Vector3.Zero;
 
+		// where the part was built; the collision geometry stays here,
+		// and rotations pivot around it
+		Vector3 startPosition;
+
 		protected Vector3 position;
 		Vector3 rotation = Vector3.Zero;
 		Matrix transform = Matrix.Identity;
+		Matrix inverseTransform = Matrix.Identity;
 
 		public Vector3 RelativePosition { get { return relativePosition; } }
+		public Vector3 RelativeRotation { get { return relativeRotation; } }
 		public Vector3 Position { get { return position; } }
 		public Vector3 Rotation { get { return rotation; } }
 		public Matrix Transform { get { return transform; } }
@@ -51,16 +57,17 @@
 			// Size is the bounding sphere radius, so the box side is twice that.
 			collisionBox = new Collisions.Box(position, size * 2);
 			this.position = position;
+			startPosition = position;
 		}
 
 		// move, update and calc transform
 		protected virtual void Move(Vector3 newPos)
 		{
-			// The transform holds only the accumulated offset from where the part started, since
-			// the collision geometry stays in its original place.
+			// The transform holds only the accumulated offset and rotation from where the part
+			// started, since the collision geometry stays in its original place.
 			relativePosition += (newPos - position);
-			// Runs before position updates, but it uses only relativePosition, which is already
-			// current.
+			// Runs before position updates, but it uses only the relative values and the start
+			// position, which are already current.
 			CalcTransform();
 			position = newPos;
 		}
@@ -68,8 +75,8 @@
 		// rotate, update and calc transform
 		protected void Rotate(Vector3 newRot)
 		{
-			// Rotation is tracked but CalcTransform ignores it, so it has no effect on drawing or
-			// collision.
+			// Rotation accumulates relative to the starting orientation and is applied around the
+			// part's own centre, so it affects both drawing and collision.
 			relativeRotation += (newRot - rotation);
 			CalcTransform();
 			rotation = newRot;
@@ -78,7 +85,32 @@
 		// calculate transform
 		void CalcTransform()
 		{
-			transform = Matrix.CreateTranslation(relativePosition);
+			// unrotated parts keep the plain translation, exactly as before
+			if (relativeRotation == Vector3.Zero)
+			{
+				transform = Matrix.CreateTranslation(relativePosition);
+			}
+			else
+			{
+				// rotate around the starting position, then apply the offset
+				var rot = Matrix.CreateFromYawPitchRoll(relativeRotation.Y, relativeRotation.X, relativeRotation.Z);
+
+				transform = Matrix.CreateTranslation(-startPosition)
+					* rot
+					* Matrix.CreateTranslation(startPosition + relativePosition);
+			}
+
+			// world -> original geometry space, for collision queries
+			inverseTransform = Matrix.Invert(transform);
+		}
+
+		// transform all corners of a box and wrap them in a new axis aligned box
+		static BoundingBox TransformBox(BoundingBox bb, Matrix m)
+		{
+			Vector3[] corners = bb.GetCorners();
+			for (int i = 0; i < corners.Length; i++)
+				corners[i] = Vector3.Transform(corners[i], m);
+			return BoundingBox.CreateFromPoints(corners);
 		}
 
 		#region Collisions...
@@ -98,9 +130,21 @@
 
 		public override Vector3? Collision(BoundingBox bb, Vector3 direction)
 		{
-			// update bb
-			bb.Min -= relativePosition;
-			bb.Max -= relativePosition;
+			bool rotated = relativeRotation != Vector3.Zero;
+
+			// bring bb into the space of the original geometry
+			if (rotated)
+			{
+				// a rotated box no longer lines up with the axes, so test
+				// the box that encloses it (slightly generous)
+				bb = TransformBox(bb, inverseTransform);
+				direction = Vector3.TransformNormal(direction, inverseTransform);
+			}
+			else
+			{
+				bb.Min -= relativePosition;
+				bb.Max -= relativePosition;
+			}
 
 			Vector3? result = null;
 
@@ -109,7 +153,12 @@
 				result = collisionBox.Collision(bb, direction);
 
 			if (result != null)
-				result += relativePosition;
+			{
+				if (rotated)
+					result = Vector3.Transform(result.Value, transform);
+				else
+					result += relativePosition;
+			}
 
 			// nope
 			return result;
@@ -117,8 +166,16 @@
 
 		public override Vector3? Collision(Ray ray)
 		{
-			// update ray
-			ray.Position -= relativePosition;
+			bool rotated = relativeRotation != Vector3.Zero;
+
+			// bring ray into the space of the original geometry
+			if (rotated)
+			{
+				ray.Position = Vector3.Transform(ray.Position, inverseTransform);
+				ray.Direction = Vector3.TransformNormal(ray.Direction, inverseTransform);
+			}
+			else
+				ray.Position -= relativePosition;
 
 			Vector3? result = null;
 
@@ -127,7 +184,12 @@
 				result = collisionBox.Collision(ray);
 
 			if (result != null)
-				result += relativePosition;
+			{
+				if (rotated)
+					result = Vector3.Transform(result.Value, transform);
+				else
+					result += relativePosition;
+			}
 
 			// nope
 			return result;
